An outlaw remembers its starting attack, defense and recovery, but not its starting HP. So nothing can tell how far an ability has moved HP, and resetting the HP code leaves the boosted value in place. HP should be measured and restored like the other three stats, for levelled and drop pool outlaws alike. Battle code that works with stat codes should also be able to read the change for a given code, with 0 for an unknown one, and to put all four stats back in one go. Attack, defense and recovery should reset as they do now.

The class keeps baselines for attack, defense and recovery, taken at construction, and the modifiers and resets measure against them. HP is left out. The comment on ResetSpecialAbilityForAttributeType says so plainly: it covers ATK, DEF and RCV only, and HP is treated like any unrecognised code. That makes HP the one stat where an ability's effect cannot be undone through this class, and where nobody can ask how large the effect is.

The cause is simply that no starting HP is stored. The drop pool constructor sets HP from dropPoolOutlaw.hP and then copies only Attack and Defense into baselines, with recovery handled apart from them. The levelled constructor copies Attack, Defense and Recovery under a comment that promises every modifier reads 0 on a fresh outlaw. Once HP is overwritten, its starting value is gone from the object, so a reset has nothing to go back to.

A concrete case: a drop pool entry with hP 200 gives an outlaw with HP 200. Suppose an ability brings it to 300. Calling ResetSpecialAbilityForAttributeType with "HP" today does nothing, and HP stays at 300. With a baseline of 200 captured in the constructor, the same call sets HP back to 200, and the HP modifier reads 100 before the reset and 0 after it.

It gets worse if effects are refreshed. BattleOutlaw calls the reset for a type and also applies attributes to the same outlaw, so a sequence of reset followed by apply is probably normal there. Take a multiplier of 1.5 on 200 HP, assuming the apply method treats HP as it treats the other stats, which I still want to confirm. The first pass gives 300, the reset is ignored, and the second pass gives 450. With a working reset, HP returns to 200 in between and the second pass gives 300 again.

The fix follows the pattern that is already there: one more private baseline, originalHP, written once in each constructor right beside the others. The note above the fields says that nothing except construction writes the baselines, and that stays true. I considered having callers remember HP before they apply an effect, but that would scatter the bookkeeping and make HP the odd one out. Recomputing HP from the model data would not work either, because the drop pool constructor takes its value as stored on the entry.

Both constructors need the capture. If I covered only the levelled one, a drop pool outlaw would have a baseline of 0, its HP modifier would equal its whole HP, and a reset would drop it to 0. That is much worse than today's silent no-op, so it is the mistake I most want a test to catch. In the drop pool constructor the copy goes after HP is assigned, and it reads the property rather than the raw entry, so it holds whatever the setter has let through.

HPModifier mirrors the other modifier properties: live value minus baseline. The setters clamp negatives to zero, so the modifier reports the real movement and not the requested one. An outlaw with 5 HP that is hit with a change of minus 10 ends at 0 and reads minus 5. Restoring by assigning the baseline, instead of subtracting the modifier or reversing the operation, means that clamping and rounding cannot leave anything behind.

Abilities and resets speak in string codes, while the modifiers are only available as separate properties. Code that holds a type string would have to repeat its own switch to find the matching property. GetModifierForAttributeType does that mapping in the class that already owns the codes. An unknown code gives 0, which matches how the reset treats one: it changes nothing and does not throw. A null string also lands in the default branch, so the lookup stays as tolerant as the reset.

ResetAllSpecialAbilities is for the moment when every effect should go, whatever mix was applied. The alternative is four calls with four literals at each call site, which is exactly how a stat like HP gets forgotten. It assigns the four baselines directly. I keep it separate from the per-type method and do not give null or an empty string a special meaning there, since such a value is harmless today and should not suddenly wipe every boost.

One behaviour does change for existing callers: passing "HP" to the per-type reset now has an effect. That is the point of the work, but it rests on HP being a stat and not a running damage counter. SquadSceneRoot adds outlaw.HP into a total, which suggests that HP is each outlaw's contribution to a shared pool. I should still check that no battle code subtracts damage from this property, because a reset would then heal the outlaw. Any total that was summed earlier will not follow a reset by itself either; the caller has to read HP again.

Nothing else about the public surface moves. The constructors keep their parameters, the DEF and RCV cases keep assigning their own baselines, and the new HP case sits between them with the same shape. Two comments need to follow the code: the class header, which lists the remembered stats without HP and speaks of a single reset method, and the summary on the per-type reset, which says that HP is ignored.

Tests should build one outlaw through each constructor and check that all four modifiers read 0, both by property and by code. Then each stat should be moved and reset by its own code, with the other three checked for being untouched. I would add the clamped case from 5 to 0, an unknown code that reads 0 and resets nothing, a repeated reset and apply on HP that does not build up, and a full reset after all four stats have been changed.

@@ -1,9 +1,9 @@
 /*
  * Holds one outlaw's battle stats. The constructors derive level-scaled or stored values from
- * static model data and keep a copy of the starting attack, defense and recovery. Special-ability
- * attributes then adjust the live stats, the *Modifier properties report how far each live stat
- * has moved from that copy, and the reset method restores it per stat type. Every stat setter
- * clamps negatives to zero.
+ * static model data and keep a copy of the starting HP, attack, defense and recovery.
+ * Special-ability attributes then adjust the live stats, the *Modifier properties report how far
+ * each live stat has moved from that copy, and the reset methods restore it, either per stat type
+ * or for all stats at once. Every stat setter clamps negatives to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	/// Baselines captured at construction; the modifiers and resets measure against these, and
 	/// nothing else writes them.
 	/// </summary>
+	private int originalHP;
 	private int originalAttack;
 	private int originalDefense;
 	private int originalRecovery;
@@ -39,6 +40,7 @@
 		Defense = outlaw.defBase + Mathf.RoundToInt((outlaw.defMax - outlaw.defBase) * percent);
 		Recovery = outlaw.rcvBase + Mathf.RoundToInt((outlaw.rcvMax - outlaw.rcvBase) * percent);
 		// Captured after the scaled values are set, so every modifier reads 0 on a fresh outlaw.
+		originalHP = HP;
 		originalAttack = Attack;
 		originalDefense = Defense;
 		originalRecovery = Recovery;
@@ -66,6 +68,7 @@
 		HP = dropPoolOutlaw.hP;
 		Attack = dropPoolOutlaw.attack;
 		Defense = dropPoolOutlaw.defense;
+		originalHP = HP;
 		originalAttack = Attack;
 		originalDefense = Defense;
 		
@@ -90,6 +93,17 @@
 			{
 				hP = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Live HP minus the baseline. The setter clamps at zero, so 5 HP lowered by 10 reads -5.
+	/// </summary>
+	public int HPModifier
+	{
+		get
+		{
+			return hP - originalHP;
 		}
 	}
 
@@ -282,7 +296,49 @@
 	}
 
 	/// <summary>
-	/// Covers ATK, DEF and RCV only; HP and any other code leave the stats as they are.
+	/// Reads the modifier of the stat behind an attribute code: ATK, DEF, HP or RCV. Any other
+	/// code reads 0.
+	/// </summary>
+	public int GetModifierForAttributeType(string type)
+	{
+		switch(type)
+		{
+			case "ATK":
+			{
+				return AttackModifier;
+			}
+			case "DEF":
+			{
+				return DefenseModifier;
+			}
+			case "HP":
+			{
+				return HPModifier;
+			}
+			case "RCV":
+			{
+				return RecoveryModifier;
+			}
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts all four stats back to their baselines, whichever of them have been changed.
+	/// </summary>
+	public void ResetAllSpecialAbilities()
+	{
+		HP = originalHP;
+		Attack = originalAttack;
+		Defense = originalDefense;
+		Recovery = originalRecovery;
+	}
+
+	/// <summary>
+	/// Covers ATK, DEF, HP and RCV; any other code leaves the stats as they are.
 	/// </summary>
 	public void ResetSpecialAbilityForAttributeType(string type)
 	{
@@ -298,6 +354,11 @@
 				Defense = originalDefense;
 				break;
 			}
+			case "HP":
+			{
+				HP = originalHP;
+				break;
+			}
 			case "RCV":
 			{
 				Recovery = originalRecovery;
